The state manager can tell which state an element belongs in only by moving it there: the outcome is written to the cached statuses and the status-changed hook fires. A screen that wants to show "this action will take the element to state X" before the user confirms has no safe way to ask.

Please let callers ask which conditions and which state an action, run forward or in reverse, would lead to. The element's current conditions, its cached status and the hook must stay untouched; loading conditions not yet in memory is fine. ElementStatusFromConditions must behave exactly as today.

ElementStatusFromConditions does two jobs at once. It gathers candidate states in equalStates and includedInStates, sorts them by _priority in descending order and takes the first. It also writes that choice straight into _elementStatuses and ends by calling ElemenetStatusChanged. The choice exists nowhere as a value I can look at; the method returns only a bool.

That is fine when an action has really happened, but it leaves no way to ask a question in advance. The running actions call SetElementCondition and ResetElementCondition on the manager and then ElementStatusFromConditions, so today the only way to learn the resulting state is to go through the same steps. By then the condition list is altered, the cached status is replaced and the derived class has been told about a change that the user may still cancel.

One workaround would be to run the steps and then undo them. I reject that. The hook has already fired, and what a derived manager does in it is its own business, quite possibly a write to the database. Undoing the conditions is not reliable either, because setting a condition the element already has and then removing it would lose something that was there before.

Another option is a flag on ElementStatusFromConditions that suppresses the hook. That would still overwrite the cached status, and it would change a virtual signature that derived classes or callers may depend on. Copying the matching loop into a second method is worse still, since two versions of the priority rules would sooner or later disagree and a preview that disagrees with the real outcome is worse than none.

So I separate choosing from applying. StateFromConditions takes a condition list and returns the best state, or null if there is no candidate, and it holds the existing matching and sorting. ElementStatusFromConditions keeps its name, its parameter and its bool. It loads the conditions if they are missing, asks StateFromConditions, stores a result that is not null, and then goes through the same failure test and the same hook call as before.

The null case deserves care. At present, when neither candidate list has an entry, nothing is assigned and an earlier cached status survives; the method fails only if none is cached. Storing whatever StateFromConditions returns would wipe that status out, so the assignment sits behind a null check. A null condition list is also still passed through as null, because the matching has its own branch for it.

Next comes the question of what an action does to the conditions. ConditionsAfterAction copies the given list, adds the action's set conditions with AddOnce and then removes its reset conditions. The order matters when a condition appears in both: it has to end up absent, because the actions themselves set first and reset afterwards. With reverse true it takes the two ON_REVERSE lists instead. I assume the reverse path of a real action also sets before it resets; its loop over the reverse set conditions suggests so, but the order is worth confirming.

I make this step public and let it work on a plain list, so that a caller can feed one result into the next call and look at a sequence of actions. PreviewActionState is the convenient form for a known element: it fetches the element's conditions, passes them through ConditionsAfterAction and hands the result to StateFromConditions. If no state fits, it falls back to the cached status, since that is what the element would keep if the action ran. With nothing cached it returns null, which corresponds to the real method returning false.

Take a state Open defined by {A} and a state Closed defined by {A, B}, and an action whose only forward effect is to set B. An element holds {A} and Open is cached. Under the present lines I have to add B to the element's own list and call ElementStatusFromConditions; the cache then says Closed and ElemenetStatusChanged receives the ID of Closed. With the new method, PreviewActionState(element, action, false) builds a separate list {A, B} and returns Closed, while the element still holds {A}, Open is still cached and the hook stays silent.

For the other direction, let the element hold {A, B} with Closed cached, and let the action's reverse reset list contain B. The preview with reverse true works on {A} and returns Open. If the reverse reset list contained both A and B, the working list would be empty; with only these two states defined there would be no match, and the preview would return the cached Closed, just as the real call would leave it in place.

Some side effects and limits need stating. If the element's conditions are not in memory yet, the preview loads them through InitElementConditions, so an entry appears in ElementConditions; that is a read, and without it the answer would be wrong. The preview does not judge whether the action is permitted, because that is a separate question for ActionPossible and mixing the two would make a null result ambiguous. An action ID that is not in _actionsConditions makes the indexer throw KeyNotFoundException, and I say so in the comment. The comment on ElemenetStatusChanged also gains a sentence that the preview methods never call it, for anyone who writes a derived manager.

A test needs a small derived manager that counts hook calls and has its tables filled by hand. It should pin that a preview returns the expected state forward and in reverse, that the element's list, the cached status and the hook count are the same afterwards, and that a condition both set and reset ends up absent. It should also check that ElementStatusFromConditions then reaches the state that the preview named, that it still fires the hook once per successful call, and that it keeps the cached status when nothing matches.

@@ -278,6 +278,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a new list with the conditions as they stand after the action, or after its
+        /// reverse. Set conditions are added before reset conditions are removed, so a condition
+        /// in both ends up absent. The passed list is not changed. An unknown action ID throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public virtual List<Guid> ConditionsAfterAction(List<Guid> conditions, Guid actionID, bool reverse)
+        {
+            List<Guid>[] changes = _actionsConditions[actionID];
+            List<Guid> setConds = reverse ? changes[ActionConditionTypes.ON_REVERSE_ACTION_SET] : changes[ActionConditionTypes.ON_ACTION_SET];
+            List<Guid> resetConds = reverse ? changes[ActionConditionTypes.ON_REVERSE_ACTION_RESET] : changes[ActionConditionTypes.ON_ACTION_RESET];
+
+            List<Guid> retValue = new List<Guid>(conditions);
+            foreach (Guid condID in setConds)
+                retValue.AddOnce(condID);
+            foreach (Guid condID in resetConds)
+                retValue.Remove(condID);
+
+            return retValue;
+        }
+
         protected abstract State GetElementState(Guid elementID);
 
         /// <summary>
@@ -309,6 +330,30 @@
             }
 
             return MissingConditions;
+        }
+
+        /// <summary>
+        /// Works out the state the element would have after the action, or after its reverse. The
+        /// element's conditions are loaded if needed, but neither they nor the cached status
+        /// change, and ElemenetStatusChanged is not called. Whether the action is possible is not
+        /// checked here.
+        /// </summary>
+        public virtual State PreviewActionState(Guid elementID, Guid actionID, bool reverse)
+        {
+            if (!_elementConditions.ContainsKey(elementID))
+                InitElementConditions(elementID);
+
+            List<Guid> conds;
+            _elementConditions.TryGetValue(elementID, out conds);
+            if (conds == null)
+                conds = new List<Guid>();
+
+            State state = StateFromConditions(ConditionsAfterAction(conds, actionID, reverse));
+            // With no matching state the element would keep its cached status, if it has one.
+            if (state == null)
+                _elementStatuses.TryGetValue(elementID, out state);
+
+            return state;
         }
 
         /// <summary>
@@ -352,16 +397,36 @@
         /// <returns>true if operation is successful</returns>
         public virtual bool ElementStatusFromConditions(Guid elID)
         {
+            if (!_elementConditions.ContainsKey(elID))
+                InitElementConditions(elID);
+
+            List<Guid> conds = null;
+            _elementConditions.TryGetValue(elID, out conds);
+
+            State newState = StateFromConditions(conds);
+            if (newState != null)
+                _elementStatuses[elID] = newState;
+            // If no candidate was found, any previously cached status is kept. The method fails
+            // only when none is cached.
+            if ((_elementStatuses.Count == 0) || !_elementStatuses.ContainsKey(elID) || (_elementStatuses[elID] == null))
+                return false;
+
+            // The hook fires on every successful call, even when the chosen state equals the one
+            // cached before.
+            ElemenetStatusChanged(elID, _elementStatuses[elID]._stateID);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the state that fits the given conditions best, or null when none fits. It only
+        /// reads the model and changes no element.
+        /// </summary>
+        public virtual State StateFromConditions(List<Guid> conds)
+        {
             // Exact matches are collected separately from states found by the IncludedIn test, and
             // an exact match always wins over them.
             List<State> includedInStates = new List<State>();
             List<State> equalStates = new List<State>();
-
-            if (!_elementConditions.ContainsKey(elID))
-                InitElementConditions(elID);
-
-            List<Guid> conds = null;
-            _elementConditions.TryGetValue(elID, out conds);
 
             if (conds == null)
             {
@@ -407,7 +472,7 @@
                     // lands at index 0.
                     return Comparer<double>.Default.Compare(s2._priority, s1._priority);
                 });
-                _elementStatuses[elID] = equalStates[0];
+                return equalStates[0];
             }
             else
                 if (includedInStates.Count > 0)
@@ -416,17 +481,10 @@
                     {
                         return Comparer<double>.Default.Compare(s2._priority, s1._priority);
                     });
-                    _elementStatuses[elID] = includedInStates[0];
-                }
-            // If no candidate was found, any previously cached status is kept. The method fails
-            // only when none is cached.
-            if ((_elementStatuses.Count == 0) || !_elementStatuses.ContainsKey(elID) || (_elementStatuses[elID] == null))
-                return false;
-
-            // The hook fires on every successful call, even when the chosen state equals the one
-            // cached before.
-            ElemenetStatusChanged(elID, _elementStatuses[elID]._stateID);
-            return true;
+                    return includedInStates[0];
+                }
+
+            return null;
         }
 
         /// <summary>
@@ -723,7 +781,7 @@
         }
         /// <summary>
         /// Called by ElementStatusFromConditions with the element and the ID of the state just
-        /// chosen.
+        /// chosen. PreviewActionState and StateFromConditions never call it.
         /// </summary>
         protected abstract void ElemenetStatusChanged(Guid elementID, Guid stateID);
         #region Logistics
